When a detail line of a request for quotation is filled from JSON that carries both RequestQuantity and Quantity, whichever name comes later decides the demanded quantity. A client that corrects RequestQuantity but leaves an old Quantity after it silently loses the correction, and the estimated purchase total follows the wrong number.

RequestQuantity should decide whenever the payload states it, zero included, wherever it stands. A payload with only Quantity must still set the demand. Assigning Quantity in ordinary code must keep overwriting RequestQuantity, and both names must stay in the JSON.

Quantity on this class has no storage. Its getter returns RequestQuantity and its setter assigns RequestQuantity, so code that only knows IOrderDetailEntity can read and write the demanded quantity. Inside one process that is sound, because there is a single number behind both names and they cannot drift apart.

The trouble starts when the object is filled from JSON. Newtonsoft.Json calls property setters in the order in which names appear in the payload, and both setters land in the same place. The comment on the setter says so openly: whichever of the two appears later sets the value. The meaning of a document therefore depends on member order, which a sender of JSON should not have to care about.

The order that goes wrong is also the likely one. RequestQuantity is declared before Quantity, so a serialized line normally carries RequestQuantity first and Quantity second. Take a line sent out with 5 under both names, where a client corrects RequestQuantity and returns RequestQuantity 8 followed by Quantity 5. Today the first setter stores 8, the second stores 5, and the line ends up demanding 5. With the names reversed, the same two numbers give 8.

This is not just cosmetic. The RFQ edit page multiplies the best quote's unit price by RequestQuantity to build its total. At a unit price of 2.5, the example contributes 12.5 where the buyer's correction calls for 20. Nothing fails, so the wrong number would probably be noticed only when somebody compares the quantities by hand.

RequestQuantity is the natural winner. It is the real property of this line, documented as the demanded quantity, while Quantity is described as something the interface requires and maps onto it. So the rule I want is that a stated RequestQuantity decides, and Quantity counts only when it is the only one of the two in the payload.

The shortest route would be to hide Quantity from the serializer. I reject that because it changes the wire format: a consumer that reads Quantity would stop finding it, and a sender that supplies only Quantity would end up with a demand of 0. Giving Quantity its own field is no better, since the two names could then disagree in memory, which the comment on the getter rules out. Swapping the declaration order would only alter what this side writes and would do nothing for a payload that arrives in the other order.

What I need is to know, once the payload has been read, whether RequestQuantity was among its members. I give RequestQuantity an explicit field and let its setter also record the value in a nullable companion, _statedRequestQuantity. The Quantity setter writes the demanded quantity directly and leaves that record alone. When deserialization ends, a recorded value is put back as the demanded quantity. In the example the field goes 8, then 5, then back to 8; in the reverse order it goes 5, then 8, and stays at 8.

The hooks are the standard OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization, which Newtonsoft.Json honours on private methods that take a StreamingContext. The class needs one more using directive and no direct dependency on the JSON library. A serializer that does not honour these attributes, System.Text.Json among them, never calls the hooks and keeps today's order-dependent result. The existing comment speaks of Newtonsoft.Json, so that is the case I settle.

The record has to be cleared before reading starts. If an existing object with RequestQuantity 8 is populated from a payload that holds only Quantity 5, a leftover record of 8 would be restored at the end and the payload would be ignored. Clearing it first gives 5, as today. I also prefer this to a flag that makes the Quantity setter ignore writes during reading: if reading threw halfway through an existing object, such a flag would stay on and later assignments to Quantity would vanish. Here the Quantity setter always writes, and the record is consulted only at the end of a read.

Zero deserves a deliberate decision. The companion field is nullable so that a stated 0 differs from no statement at all. RequestQuantity 0 followed by Quantity 5 gives 5 today and will give 0. That follows from the rule, and treating 0 as absent would make it impossible to withdraw a demand through RequestQuantity while an old Quantity trails behind it. A sender that fills Quantity and also transmits an untouched RequestQuantity of 0 would notice the difference; I think that is unlikely, but it is the one behaviour worth checking with whoever produces such payloads.

Ordinary code sees no change. Assigning RequestQuantity and reading Quantity returns the same number, and assigning Quantity after RequestQuantity still overwrites it, since the restore step runs only as a deserialization callback. Both properties keep their names, types, public accessors and Description attributes, and the new members are private, so the JSON keeps both names. The comment on the setter would become false, so it has to state the new rule, and a remark on the class tells people who build payloads which name decides.

Tests should deserialize with Newtonsoft.Json and pin both orders of RequestQuantity 8 and Quantity 5 to 8, RequestQuantity 0 before Quantity 5 to 0, and Quantity 5 alone to 5. One more should populate an object that already holds 8 from a payload with only Quantity 5 and expect 5, because that is what guards the clearing step. A last one should assign RequestQuantity 8 and then Quantity 5 in plain code and expect 5 from both getters, so that nobody later extends the precedence to ordinary assignments.

@@ -4,16 +4,32 @@
 using Jalvanor.Erp.Models.Dtos.Base;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Jalvanor.Erp.Models.Dtos
 {
     /// <summary>
     /// 询价请求单明细Dto
     /// </summary>
+    /// <remarks>
+    /// JSON 中同时带有 RequestQuantity 与 Quantity 时，以 RequestQuantity 为准，与先后顺序无关；
+    /// 仅带有 Quantity 时，其值写入需求数量。
+    /// </remarks>
     [Table(DisableSyncStructure = true)]
     public class RfqListDto : BaseDto, IOrderDetailEntity
     {
         /// <summary>
+        /// 需求数量（RequestQuantity 与 Quantity 共用的存储）
+        /// </summary>
+        private int _requestQuantity;
+
+        /// <summary>
+        /// 通过 RequestQuantity 明确写入的需求数量，仅在反序列化结束时使用；
+        /// 为 null 表示未写入，与明确写入 0 不同
+        /// </summary>
+        private int? _statedRequestQuantity;
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string GoodCode { get; set; } = string.Empty;
@@ -520,7 +536,17 @@
         /// 需求数量
         /// </summary>
         [Description("需求数量")]
-        public int RequestQuantity { get; set; }
+        public int RequestQuantity
+        {
+            get => _requestQuantity;
+            set
+            {
+                _requestQuantity = value;
+                // Remember that the value came in under its own name, so that a Quantity read later
+                // from the same payload cannot displace it.
+                _statedRequestQuantity = value;
+            }
+        }
 
         /// <summary>
         /// 数量（IOrderDetailEntity 接口要求，映射到 RequestQuantity）
@@ -531,10 +557,11 @@
             // Quantity has no storage of its own, so code that only knows IOrderDetailEntity reads
             // the demanded quantity straight from RequestQuantity, and the two can never disagree.
             get => RequestQuantity;
-            // Writing Quantity overwrites RequestQuantity. When Newtonsoft.Json fills this object
-            // from JSON that carries both names, whichever of the two appears later in the payload
-            // sets the value.
-            set => RequestQuantity = value;
+            // Writing Quantity overwrites RequestQuantity, but the write is not recorded as a stated
+            // RequestQuantity. When Newtonsoft.Json fills this object from JSON that carries both
+            // names, RequestQuantity therefore decides in either order, and a payload that carries
+            // Quantity alone still sets the value.
+            set => _requestQuantity = value;
         }
 
         /// <summary>
@@ -554,5 +581,26 @@
         /// </summary>
         [Description("单位")]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// 反序列化开始前清除记录，避免填充已有对象时沿用之前写入的需求数量
+        /// </summary>
+        [OnDeserializing]
+        private void ClearStatedRequestQuantity(StreamingContext context)
+        {
+            _statedRequestQuantity = null;
+        }
+
+        /// <summary>
+        /// 反序列化结束后，若数据中带有 RequestQuantity，则以其为准
+        /// </summary>
+        [OnDeserialized]
+        private void ApplyStatedRequestQuantity(StreamingContext context)
+        {
+            if (_statedRequestQuantity.HasValue)
+            {
+                _requestQuantity = _statedRequestQuantity.Value;
+            }
+        }
     }
 }
